The gameplay screen repeats work on every frame that its result does not need. While the pointer is outside the HUD, the current location is looked up and its lock checked even when no mouse button was pressed or released. Over the HUD, the held tool is read again for each cursor test and the back button is fetched through the scene each time. The auto-play indicator's visibility is assigned each frame even when unchanged. Trim this idle per-frame cost. Clicks, cursor priority, indicator state and what callers receive must stay exactly as they are.

The method that matters here is Updated_ProcessPointerClicksAndMovement, because Update calls it on every frame for as long as the gameplay screen is open. Nearly all of those frames are idle: the player is looking at the picture or moving the pointer, and no button has gone down or up. The cost worth removing is therefore whatever an idle frame pays for and then throws away.

Outside the HUD the present order is backwards for that purpose. It first goes through The.Game.CurrentLocation to read IsLocked, and only inside that condition does it ask Input whether anything was pressed or released. On an idle frame the lock answer is never used, because there is no click to withhold. Asking Input first means the location is touched only when there is something to deliver.

Take a frame with the pointer outside the HUD, the location unlocked, and no press or release. The present lines read CurrentLocation once, read IsLocked once, poll Input twice, and then call Cursor.TryChange. With the new order the two polls both answer false, the location is not read at all, and TryChange is still called. The visible outcome is identical: no OnMouseDown, no OnMouseUp, one cursor update.

On a frame with a press and no release, the unlocked location gets exactly one OnMouseDown both before and after. The new path polls WasMousePressed once as the gate and once more when delivering, so a click frame does one extra poll. A locked location also pays for two polls that the old order skipped. I accept both, since clicks are rare next to idle frames and polling a button state is probably cheap.

I do not want to hold the current location in a local across both calls. Today the press and the release each go through The.Game.CurrentLocation separately, and a press handler may well move the player somewhere else. If a press and a release arrive in the same frame, the release must go to whatever is current by then. The lock, on the other hand, is read once before either call today, and I keep it that way, so a press that locks the location does not swallow a release from the same frame.

Over the HUD the waste is smaller but just as regular. The.Game.Cursor.Tool is read for the null check, again for the Id comparison, and a third time in the second condition. For a held tool whose Id is, say, "Key", that makes three reads ending in CursorType.Invisible; one read into a local gives the same null check, the same comparison with "Raven" and the same cursor. With no tool held the present lines read it twice and the new ones once. Nothing between those reads changes the tool, so a single read is equivalent.

The order of the remaining tests is a rule and not an accident: combinable slot, back button, raven widget, arrow. It is tempting to move the inventory check later, since it probably looks at several slots, but if two areas ever overlapped the player would see a different cursor. I keep the sequence, and I keep Cursor.Want ahead of HUD.Bar.OnMouseDown, so the bar still handles a press after the cursor request has been made.

The back button is the other repeated lookup. GetBackButton walks from the scene through _HUD and _Bar to _BackButton and its It on every call, and the scene property casts the base field on the way. The hover chain does this on every frame that gets past the tool and slot tests. Meanwhile the hover handler already captures one Button when it is installed and uses it from then on, so the screen already treats the button as fixed for its lifetime. Holding that same object in a field extends an assumption that is already there.

The field has to be filled early. Instance is assigned at the top of the constructor, and HUD and its companions are built right after that; any of them could reach back through the instance and ask for the back button. Setting the field next to locationsLayer, before HUD is created, means such a call still gets a real widget. GetBackButton keeps its public signature and its Widget return type. The callers I know of in the menu, map, profile and scenario editor code use HUD, Workflow and GetOverHUDLayer, none of which change.

For the auto-play indicator, I compare before assigning. If the indicator is hidden and the mode is off, the present line still assigns false; the new one reads Visible, sees false against false, and leaves the widget alone. If the mode turns on, the comparison differs and true is written in that same frame. I compare with the widget's actual value, not with a remembered flag, so if an animation or other code changes Visible, it is corrected on the next update just as it is today. The setter may already ignore equal values, which still has to be checked; in that case this part gains little but does no harm.

The bigger prize would be the hit tests, and I considered two ways to save them. The back button is tested both in its own Updating handler and in the HUD chain, so one result could serve both. That depends on whether the button updates before or after the screen does, and on whether it is updated at all while hidden; getting it wrong would give a stale cursor. The other way is to skip the tests while the pointer stands still, but HUD elements can probably slide under a still pointer. Neither is safe enough for a change that promises identical behaviour.

I split the method into a small dispatcher plus one method for each side, with click delivery and cursor choice on their own. That lets the idle path read as what it is: a HUD test, two polls and a cursor update. The early return when HUD is null stays first, because an update may arrive before the constructor has filled it in. The comment about the order of cursor cases moves to the method that now decides it, and the file header should mention the kept button and the later location lookup.

One assumption deserves a check: IsLocked, and the getter for the current location, should have no side effects that something relies on happening every frame. A plain lock property would not, and I expect that to hold, but reading both implementations is a quick way to be sure before merging.

Tests should pin the outcomes and the idle path. Outside the HUD, an idle frame should leave the location unread and still update the cursor; a press on an unlocked location should give one OnMouseDown, and a press on a locked one should give none. A press and release in one frame, with the press switching locations, should send the release to the new one. Over the HUD, a held "Raven" tool should give CursorType.Raven, any other tool Invisible, and an empty hand should follow the slot, back button, raven, arrow order. The gain per frame is modest, so I would measure it in a profiler before claiming a figure.

@@ -1,9 +1,11 @@
 /*
  * Runs the main gameplay dialog. The constructor wraps the scene's parts in HUD helpers, registers
- * the static Instance, hooks the visualizer and cursor, and pushes every alive location into the
- * locations layer. Each frame, Update sends pointer clicks either to the current location or to
- * the HUD bar and picks the cursor. The raven flight coroutines temporarily push a RavenFlight
- * scene. Close unlinks the locations, unregisters the bar events and clears Instance.
+ * the static Instance, keeps the back button for the per-frame work, hooks the visualizer and
+ * cursor, and pushes every alive location into the locations layer. Each frame, Update sends
+ * pointer clicks either to the current location or to the HUD bar and picks the cursor. The
+ * current location is looked up there only when a press or release has to be delivered. The raven
+ * flight coroutines temporarily push a RavenFlight scene. Close unlinks the locations, unregisters
+ * the bar events and clears Instance.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,6 +27,8 @@
 		public static GameScreen Instance;
 
 		Widget locationsLayer;
+		// Resolved once in the constructor, because the cursor choice needs it on every frame.
+		Button backButton;
 		public HUD HUD;
 		public BBT BBT;
 		public Monologue Monologue;
@@ -47,6 +51,8 @@
 			Instance = this;
 
 			locationsLayer = scene._Locations.It;
+			// Set before the HUD helpers are created, so GetBackButton works for them as well.
+			backButton = (Button)scene._HUD._Bar._BackButton.It;
 			HUD = new HUD(scene._HUD);
 			BBT = new BBT(scene._BBT);
 			LocationSign = new LocationSign(scene._LocationSign);
@@ -75,7 +81,6 @@
 
 		void SetBackButtonCursorUpdating()
 		{
-			var backButton = (Button)GetBackButton();
 			backButton.Clicked += SetWalkDownCursor;
 			// While the pointer hovers the back button, the walk-down cursor is forced every
 			// frame. Clicking the button also sets it.
@@ -151,51 +156,86 @@
 		protected override void Update(float delta)
 		{
 			base.Update(delta);
-			scene._AutoPlayIndicator.Visible = Scenario.IsAutoPlayModeOn;
+			// The mode seldom changes, so the widget is written only when it shows the wrong state.
+			var indicator = scene._AutoPlayIndicator;
+			var isAutoPlayModeOn = Scenario.IsAutoPlayModeOn;
+			if (indicator.Visible != isAutoPlayModeOn) {
+				indicator.Visible = isAutoPlayModeOn;
+			}
 			Updated_ProcessPointerClicksAndMovement();
 		}
 
 		void Updated_ProcessPointerClicksAndMovement()
 		{
-			// Outside the HUD, clicks go to the current location unless it is locked, but the
-			// cursor is still updated. Over the HUD, the first matching case picks the cursor:
-			// raven tool, any other held tool, combinable slot, back button, raven widget, then
-			// arrow. Presses go to the bar.
+			// This runs on every frame, and most frames carry no click. Keep the idle path short.
 			if (HUD == null)
 				return;
-			if (!HUD.IsMouseOver()) {
-				if (!The.Game.CurrentLocation.IsLocked) {
-					if (Input.WasMousePressed()) {
-						The.Game.CurrentLocation.OnMouseDown();
-					}
-					if (Input.WasMouseReleased()) {
-						The.Game.CurrentLocation.OnMouseUp();
-					}
-				}
-				The.Game.Cursor.TryChange();
+			if (HUD.IsMouseOver()) {
+				ProcessPointerOverHUD();
 			}
 			else {
-				if (The.Game.Cursor.Tool != null && The.Game.Cursor.Tool.Id == "Raven") {
+				ProcessPointerOutsideHUD();
+			}
+		}
+
+		void ProcessPointerOutsideHUD()
+		{
+			// The current location is needed only when there is a click to deliver. The cursor is
+			// updated in any case, even when the location is locked.
+			if (Input.WasMousePressed() || Input.WasMouseReleased()) {
+				SendClicksToCurrentLocation();
+			}
+			The.Game.Cursor.TryChange();
+		}
+
+		void SendClicksToCurrentLocation()
+		{
+			if (The.Game.CurrentLocation.IsLocked)
+				return;
+			// The location is looked up again for the release, because handling the press may have
+			// changed the current location.
+			if (Input.WasMousePressed()) {
+				The.Game.CurrentLocation.OnMouseDown();
+			}
+			if (Input.WasMouseReleased()) {
+				The.Game.CurrentLocation.OnMouseUp();
+			}
+		}
+
+		void ProcessPointerOverHUD()
+		{
+			WantCursorOverHUD();
+			if (Input.WasMousePressed()) {
+				HUD.Bar.OnMouseDown();
+			}
+		}
+
+		void WantCursorOverHUD()
+		{
+			// The first matching case picks the cursor: raven tool, any other held tool,
+			// combinable slot, back button, raven widget, then arrow. A held tool settles the
+			// choice without any hit test.
+			var tool = The.Game.Cursor.Tool;
+			if (tool != null) {
+				if (tool.Id == "Raven") {
 					Cursor.Want(CursorType.Raven);
 				}
-				else if (The.Game.Cursor.Tool != null){
+				else {
 					Cursor.Want(CursorType.Invisible);
 				}
-				else if (HUD.Bar.InventoryTab.IsActiveCombineToolUnderCursor()){
-					Cursor.Want(CursorType.Zoom);
-				}
-				else if (GetBackButton().IsMouseOver()) {
-					Cursor.Want(CursorType.WalkDown);
-				}
-				else if (HUD.RavenRing.GetRavenWidget().IsMouseOver()){
-					Cursor.Want(CursorType.Grab);
-				}
-				else {
-					Cursor.Want(CursorType.Arrow);
-				}
-				if (Input.WasMousePressed()) {
-					HUD.Bar.OnMouseDown();
-				}
+				return;
+			}
+			if (HUD.Bar.InventoryTab.IsActiveCombineToolUnderCursor()) {
+				Cursor.Want(CursorType.Zoom);
+			}
+			else if (backButton.IsMouseOver()) {
+				Cursor.Want(CursorType.WalkDown);
+			}
+			else if (HUD.RavenRing.GetRavenWidget().IsMouseOver()) {
+				Cursor.Want(CursorType.Grab);
+			}
+			else {
+				Cursor.Want(CursorType.Arrow);
 			}
 		}
 
@@ -258,7 +298,7 @@
 
 		public Widget GetBackButton()
 		{
-			return scene._HUD._Bar._BackButton.It;
+			return backButton;
 		}
 
 		public void StateRefresh()
